The automatic emergency stop on follower positions is placed once and then never adjusted. Once any emergency stop is working for an account and symbol, later checks accept it as protection, even when the position has since grown, shrunk or turned to the other side. A stop sized for one contract leaves the rest of a larger position unprotected. A stop left over from a larger or opposite position can open a new position of its own when it triggers. The emergency stop should follow the current net position's side and size, and stops that no longer fit should be withdrawn.

Today CheckAndPlaceEmergencySl works through its gates: account, profile, flat, disabled, tracked by the leader, another working stop, pending bridge protection. It then waits out the first-seen delay and asks one question about existing emergency stops. Is there any working order for this account and symbol that IsEmergencyStopLossOrder recognises? If so it returns. That check exists because the in-flight marker lapses after 5 s, and without it every later pass would place another stop. The check is about existence only. It never looks at which way the stop trades or for how many contracts.

That gap matters because the position keeps moving after the stop goes in. Take a follower that is long 1 with no leader coverage. After the delay, PlaceEmergencyStopLoss sends a sell stop for 1. Then the follower adds 2 more and is long 3. On the next pass the net is 3 and the side is Sell, but the Any check finds the sell-1 stop and returns. Two contracts sit without protection for as long as the position stays untracked.

The reverse case is worse. Long 3 with a sell-3 stop, then a partial exit to long 1. The check again finds the stop and returns. If price falls to the trigger, the stop sells 3 against a long of 1 and leaves the account short 2. That new short has no stop at all, because it came from the bridge's own safety order. A position that turns to the other side without passing through flat behaves the same way. A short needs a buy stop, but the old sell stop still passes the existence test and would add to the short when triggered.

So the test must change from "some emergency stop is working" to "an emergency stop that fits the current net position is working". Fitting means the order's side equals the side already computed from netQuantity, and its quantity equals NormalizeQuantity(Math.Abs(netQuantity), symbol). That is what PlaceEmergencyStopLoss would send today. I collect the working emergency stops once and split off the ones that do not fit. If at least one fitting stop remains, the position is protected. Any extra non-fitting stops are cancelled and the method returns, which keeps the duplicate-placement guard. If no fitting stop exists, the method goes on to the in-flight claim and places a fresh stop for the current side and size.

I only compare side and size, not the trigger price. A stop whose price comes from an older average price still protects the full position on the right side, and re-pricing on every average-price change would churn orders on each partial fill. Resizing also places the replacement at a price derived from the current average, so a resize moves the price as a side effect. That is acceptable because the old distance no longer described the position anyway.

For reading the order I stay with what the file already does. The side comes from the Side property turned to text and compared with side.ToString(), ignoring case. The quantity comes from TotalQuantity with Quantity as the fallback, as the leader order handlers read it. When either value cannot be read, the new predicate treats the stop as fitting. An empty side string or a quantity of zero or less is no reason to withdraw a live protective order, and the present behaviour in that case is kept.

The obvious tool for withdrawing the old stop is CancelEmergencyStopLoss, and I deliberately do not use it here. It stamps lastEmergencyCancelTicks, and PlaceEmergencyStopLoss cancels its own fresh stop whenever that stamp is equal to or later than its placeTicks. A cancel followed immediately by a placement in the same call can land on the same clock tick. The replacement would then withdraw itself and leave nothing. CancelEmergencyStopLoss also clears the in-flight and first-seen entries. Clearing in-flight after this caller has claimed it would let a second caller claim the slot and place a duplicate. So the stale stops need their own cancel path that touches only the chosen orders and leaves the race stamp, the in-flight marker and the debounce entry alone.

That new path cancels each stale order on its own. Like CancelEmergencyStopLoss, it wraps each CancelOrder in its own try, so one exception is audited and the loop continues. It audits under a distinct EMERGENCY_SL_RESIZE_CANCEL tag that carries the wanted side and quantity. It does not remove the order's id from activeEmergencyStopOrders. Some stops may only be recognisable through those recorded ids. If the ids went while the cancel was still pending, HasWorkingStopLossOrder would probably count the dying order as a foreign stop and block the replacement. The ids get cleared the next time CancelEmergencyStopLoss runs for the key.

Position events arrive often, and a cancel takes time to show up, so the same stale order can be seen as working on several passes in a row. To avoid a stream of repeat cancels that the broker would reject, I keep a small concurrent map from order id to the time its cancel was sent. An order cancelled less than 5 s ago is skipped. Entries older than 60 s are swept out on each call so the map does not grow without bound. The map lives in this partial file, next to the rest of the emergency-stop logic.

The order of operations needs care. Stale stops are cancelled just before the replacement is sent, and only after the in-flight claim succeeds. If the claim fails, another caller is mid-placement and the stale stop stays until a later pass. Cancelling before placing leaves a short window with only the old stop, or none once the cancel lands. The alternative lets the old and new stops stand together, and they could both trigger and overshoot. Overshooting is the failure this change exists to prevent, so I accept the short window. When the replacement has been sent but is not yet visible, the next pass finds no fitting stop, hits the held in-flight marker and returns. Once the replacement is visible, the next pass finds it fitting and only cancels whatever stale stop remains, subject to the 5 s skip.

Two examples under the new code. Long 3 with a working sell-1 emergency stop: one emergency stop exists and it is stale, so no fitting stop remains. The caller claims in-flight, cancels the sell-1 stop and places a sell stop for 3 below the current average. Long 1 with a sell-3 stop gives the same result with a sell-1 replacement. A long 2 with a working sell-2 stop fits, the stale list is empty, and the method returns having touched nothing, exactly as today.

The comment above the old existence check becomes false and is rewritten. The method summary and the file header each gain a sentence about replacing stops that no longer fit. Callers in other parts of the receiver keep calling CheckAndPlaceEmergencySl, CancelEmergencyStopLoss and IsEmergencyStopLossOrder with the same signatures and results. Nothing else in the emergency-stop flow changes.

A test should pin down these cases. A stale sized stop leads to exactly one cancel followed by one placement of the net quantity. An opposite-side stop is replaced by a stop on the new side. A fitting stop produces no orders at all. A stop whose quantity reads as zero is left alone. A second pass within 5 s does not send a second cancel for the same order id. The replacement must also survive, meaning no EMERGENCY_SL_RACE_CANCEL audit follows the resize.

@@ -3,7 +3,8 @@
  * stop or pending bridge protection covers, and turns the Quantower leader account's order and
  * position events into outgoing trade messages. CheckAndPlaceEmergencySl runs a chain of gates,
  * then a first-seen delay and an in-flight marker, before PlaceEmergencyStopLoss sends a stop
- * order. CancelEmergencyStopLoss stamps lastEmergencyCancelTicks, which lets a placement that
+ * order, replacing any emergency stop whose side or size no longer fits the position.
+ * CancelEmergencyStopLoss stamps lastEmergencyCancelTicks, which lets a placement that
  * finishes after a cancel withdraw its own stop. Emergency stops are recognised by a group id
  * prefix, a comment marker or ids kept in activeEmergencyStopOrders. Leader order handlers use
  * quantowerLeaderSnapshots and submittedQuantowerLeaderOrders to emit SUBMIT, MODIFY and CANCEL
@@ -22,12 +23,19 @@
 
 public sealed partial class QuantowerTradeBridgeReceiver : Strategy
 {
+    // Order ids of emergency stops cancelled because their side or size no longer fits the
+    // position, with the time the cancel was sent, so one stale stop is not cancelled again on
+    // every position event.
+    private readonly ConcurrentDictionary<string, long> staleEmergencyStopCancels = new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Decides for one follower position whether an emergency stop is placed, kept or removed. A
     /// missing account, an in-flight flatten or suppressed reconciliation returns with nothing
     /// changed. After that, every exit that finds the position flat, disabled, tracked or already
     /// protected calls CancelEmergencyStopLoss. That call also clears the in-flight and first-seen
-    /// entries, so an untracked spell that starts later waits the full delay again.
+    /// entries, so an untracked spell that starts later waits the full delay again. A working
+    /// emergency stop whose side or size no longer fits the net position is cancelled and
+    /// replaced with one for the current side and size.
     /// </summary>
     private void CheckAndPlaceEmergencySl(Position position)
     {
@@ -114,10 +122,20 @@
             return; // Debounce not finished
         }
 
-        // A working emergency stop already protects the position. The in-flight marker lapses
-        // after 5 s, so without this check every later look would place another stop.
-        if (Core.Instance.Orders.Any(o => SameAccount(GetAccount(o), account) && SameSymbol(GetSymbol(o), symbol) && IsWorkingOrder(o) && IsEmergencyStopLossOrder(o, account, symbol)))
-        {
+        // A working emergency stop only counts as protection when it trades against the current
+        // side for the current size. A stop left over from a smaller, larger or opposite position
+        // is stale: it would leave part of the position unprotected or, once triggered, open a new
+        // position of its own. The in-flight marker lapses after 5 s, so without the check for a
+        // fitting stop every later look would place another one.
+        double requiredQty = NormalizeQuantity(Math.Abs(netQuantity), symbol);
+        Order[] emergencyStops = Core.Instance.Orders
+            .Where(o => SameAccount(GetAccount(o), account) && SameSymbol(GetSymbol(o), symbol) && IsWorkingOrder(o) && IsEmergencyStopLossOrder(o, account, symbol))
+            .ToArray();
+        Order[] staleStops = emergencyStops.Where(o => !EmergencyStopFitsPosition(o, side, requiredQty)).ToArray();
+        if (staleStops.Length < emergencyStops.Length)
+        {
+            // A fitting stop is already working, so only the stale ones are withdrawn.
+            CancelStaleEmergencyStops(account, symbol, staleStops, side, requiredQty);
             return;
         }
 
@@ -136,6 +154,10 @@
         {
             return; // Already inflight
         }
+
+        // Stale stops are withdrawn only once the claim is held and just before the replacement
+        // is sent, so the old and new stops never stand together and cannot both trigger.
+        CancelStaleEmergencyStops(account, symbol, staleStops, side, requiredQty);
 
         // Place Stop order
         if (!PlaceEmergencyStopLoss(account, symbol, Math.Abs(netQuantity), avgPrice, side, profile))
@@ -248,6 +270,70 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the stop trades against the position on the required side for the required
+    /// quantity. A side or quantity that cannot be read counts as fitting, so a stop is never
+    /// withdrawn on missing data alone.
+    /// </summary>
+    private static bool EmergencyStopFitsPosition(Order order, Side requiredSide, double requiredQty)
+    {
+        string sideText = ReadProperty<object?>(order, "Side")?.ToString() ?? string.Empty;
+        if (!string.IsNullOrEmpty(sideText) && !sideText.Equals(requiredSide.ToString(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        double orderQty = SafeNumber(ReadProperty<double>(order, "TotalQuantity"));
+        if (orderQty <= 0) orderQty = SafeNumber(ReadProperty<double>(order, "Quantity"));
+        return orderQty <= 0 || Math.Abs(orderQty - requiredQty) < 1e-7;
+    }
+
+    /// <summary>
+    /// Cancels emergency stops whose side or size no longer fits the position. Unlike
+    /// CancelEmergencyStopLoss it does not stamp lastEmergencyCancelTicks or clear the in-flight
+    /// and first-seen entries, so the replacement placed right after is not mistaken for a
+    /// placement that lost a race with a cancel. A stop already sent a cancel is skipped for 5 s,
+    /// and records older than 60 s are dropped.
+    /// </summary>
+    private void CancelStaleEmergencyStops(Account account, Symbol symbol, Order[] staleStops, Side requiredSide, double requiredQty)
+    {
+        long nowTicks = DateTime.UtcNow.Ticks;
+        foreach (var entry in staleEmergencyStopCancels.ToArray())
+        {
+            if (TimeSpan.FromTicks(nowTicks - entry.Value).TotalSeconds > 60.0)
+            {
+                staleEmergencyStopCancels.TryRemove(entry.Key, out _);
+            }
+        }
+
+        if (staleStops.Length == 0) return;
+
+        foreach (Order order in staleStops)
+        {
+            string orderId = GetId(order);
+            string groupId = ReadProperty<string?>(order, "GroupId") ?? string.Empty;
+            if (!string.IsNullOrEmpty(orderId) && staleEmergencyStopCancels.TryGetValue(orderId, out long sentTicks)
+                && TimeSpan.FromTicks(nowTicks - sentTicks).TotalSeconds < 5.0)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(orderId)) staleEmergencyStopCancels[orderId] = nowTicks;
+
+            // Each cancel is wrapped on its own, so an exception on one order is audited and the
+            // loop still reaches the rest.
+            try
+            {
+                TradingOperationResult result = Core.Instance.CancelOrder(order);
+                Audit("EMERGENCY_SL_RESIZE_CANCEL account=" + account.Id + " symbol=" + symbol.Name + " orderId=" + orderId + " groupId=" + groupId + " wantSide=" + requiredSide.ToString() + " wantQty=" + requiredQty.ToString() + " result=" + ResultText(result));
+            }
+            catch (Exception ex)
+            {
+                Audit("EMERGENCY_SL_RESIZE_CANCEL_ERROR account=" + account.Id + " symbol=" + symbol.Name + " orderId=" + orderId + " error=" + ex.Message);
+            }
+        }
     }
 
     /// <summary>
